The output helper in the main flow tests can only read the first show after a marker. A script that shows the same screen several times needs a new marker name for each show, and one that repeats a name silently reads the first show every time. I want a repeated marker to be readable show by show. I also want a keyboard-only case proving that the wrong-code message goes away and digits can be typed again.

After splits the player output on the echoed line "unknown command: #name" and always takes element [1], the text after the first such echo. It then keeps the "| " lines that follow. This works while every marker name is unique. The existing gamepad test uses a new name at each step for that reason: screen, typed, wrong, learn, controls, back, next. If a script reuses a name, every read returns the first show. An assertion meant for a later moment would then silently check an earlier one, which is the worst way for this helper to fail.

The fix is to let callers say which occurrence they want. I am adding an optional occurrence argument that defaults to 1 and indexes straight into the split result. With the default, After(output, "wrong") still takes element [1], so every existing call reads exactly what it reads today. I considered numbering the markers inside the scripts instead ("#after1", "#after2"). That already works, but it pushes the bookkeeping into every script string and does nothing to stop the silent first-match reuse. An index on the reading side keeps the scripts simple and makes the intent visible in the assertion. The index is 1-based so that it matches the split: element [0] is the text before the first marker and is never the output of a show.

Edge cases: asking for an occurrence past the last marker throws IndexOutOfRangeException from the array index. That is the same failure a missing marker already produces today, so nothing new has to be handled. The CR stripping and the TakeWhile over "| " lines stay as they are.

The new case uses the option on a flow the suite covers only in process or via the gamepad. The keyboard types 1, 2, 3 and presses Return. The same marker "after" then precedes three shows: straight after Return, after "wait 1.1", and after typing 5. The in-process digit test already expects the message to be gone after RunFor(1.1f), so the script waits that long before the second show. On output where the three shows print "| verification code\n| Incorrect code\n", then "| verification code\n", then "| verification code\n| 5\n", the present helper returns the first text for all three reads. The new helper with occurrence 2 returns the second text, and with occurrence 3 the third. The test pins three things: the message is present on occurrence 1, absent on occurrence 2 with the slots empty, and on occurrence 3 the new digit lands in the first slot.

Nothing else in the file has to change. The gamepad test keeps its distinct marker names and its default-occurrence reads.

@@ -22,13 +22,18 @@
         /// </summary>
         const string Continue = "wait 7\npad Action1\nwait 3\n";
 
-        /// <summary>The texts printed by the `show` that follows each marker line ("#name").</summary>
-        static string After(string output, string marker)
+        /// <summary>
+        /// The texts printed by the `show` that follows a marker line ("#name"). A marker may be
+        /// repeated in a script, and occurrence picks which of its shows to read, counting from 1.
+        /// </summary>
+        static string After(string output, string marker, int occurrence = 1)
         {
             // The player echoes "unknown command: #name" for a marker line. Splitting there keeps
-            // the text after it, and the lines starting with "| " until the first other line are
-            // that show's output. Carriage returns are removed first.
-            var lines = output.Replace("\r", "").Split("unknown command: #" + marker + "\n")[1].Split('\n');
+            // the text after each echo, so part n follows the n-th marker, and the lines starting
+            // with "| " until the first other line are that show's output. Carriage returns are
+            // removed first.
+            var parts = output.Replace("\r", "").Split("unknown command: #" + marker + "\n");
+            var lines = parts[occurrence].Split('\n');
             return string.Concat(lines.TakeWhile(l => l.StartsWith("| ")).Select(l => l + "\n"));
         }
 
@@ -59,6 +64,23 @@
             Assert.Contains("<string>1</string>", progression);
             // The right code unlocks class 1 and is saved with the controls tutorial not yet done.
             Assert.Contains("<CompletedControlsTutorial>false</CompletedControlsTutorial>", progression);
+        }
+
+        [Fact]
+        public void TheIncorrectCodeMessageGoesAwayAndTheKeyboardCanTypeAgain()
+        {
+            string folder = Player.NewSaveFolder();
+            // The same marker comes before each show: right after Return, once the message has had
+            // time to go, and after a new digit.
+            string output = Player.Run(Continue + "key Alpha1\nkey Alpha2\nkey Alpha3\nkey Return\n#after\nshow\n"
+                + "wait 1.1\n#after\nshow\nkey Alpha5\n#after\nshow\n", folder);
+
+            Assert.EndsWith("| verification code\n| Incorrect code\n", After(output, "after"));
+            // After about a second the message is gone and the slots are still empty.
+            Assert.EndsWith("| verification code\n", After(output, "after", 2));
+            Assert.DoesNotContain("Incorrect code", After(output, "after", 2));
+            // The next digit goes to the first slot.
+            Assert.EndsWith("| verification code\n| 5\n", After(output, "after", 3));
         }
 
         [Fact]
